IsFinalProcedure only answers yes or no, so a caller cannot tell whether the verdict concerns the procedure it passed or the one its process row points to. Let callers obtain the procedure the verdict rests on, with IsFinalProcedure's own answers unchanged.

IsFinalProcedure does two jobs. It first settles which procedure counts: a manager-scope id counts as itself, while any other id goes through FindProcesses, and the first row either supplies its E value or leaves procedureId in place. It then hands that id to IsConstituent and returns only the bool. The id sits in the local variable guid and is lost on return, so anyone who wants to say which procedure made the answer true or false has to repeat the FindProcesses step and the m() test outside the store.

The method already has the right seam, because everything before the IsConstituent call is the choice of id. I make that choice a public method of its own, GetDecidingProcedureId, and let IsFinalProcedure test what it returns. An out parameter on a second IsFinalProcedure would also work, but it would force a caller who only wants the id to take a verdict too. A separate copy of the lookup would leave two versions of the rule to keep in step.

Take an id outside the manager-scope entries whose first row has m() false and an E equal to one of the last three entries. Today the caller gets true and nothing else; afterwards IsFinalProcedure still gives true and the new method gives that E value. For an id among the first four entries, IsFinalProcedure gives false now and later, and the new method gives the id back without a query. When m() is true, the new method also gives the id that was passed in.

The signature of IsFinalProcedure stays, so the workflow code that returns its result directly needs no change. An id with no process row still reaches ds.A[0], which probably throws, and I leave that alone because inventing an answer there is a separate decision. Tests should pin the id and the verdict together for a manager-scope id and for both outcomes of m(). The summary comment has to be divided between the two methods as well.

@@ -205,16 +205,25 @@
         }
 
         /// <summary>
-        /// An id among the first four manager-scope entries returns false at once, and one among
-        /// the last three returns true. Any other id goes through FindProcesses. When the first
-        /// process row's m() is false, its E value is tested; otherwise procedureId itself is
-        /// tested.
+        /// An id among the first four manager-scope entries returns false without a query, and one
+        /// among the last three returns true. For any other id, the id that GetDecidingProcedureId
+        /// gives is tested.
         /// </summary>
         public bool IsFinalProcedure(Guid procedureId, IDbTransaction tr)
         {
+            return this.IsConstituent(this.GetDecidingProcedureId(procedureId, tr));
+        }
+
+        /// <summary>
+        /// The id of the procedure that IsFinalProcedure bases its answer on. A manager-scope id
+        /// is returned as it is. Any other id goes through FindProcesses: when the first process
+        /// row's m() is false, its E value is returned; otherwise procedureId itself.
+        /// </summary>
+        public Guid GetDecidingProcedureId(Guid procedureId, IDbTransaction tr)
+        {
             if (this.IsManagerScopeProcedure(procedureId))
             {
-                return this.IsConstituent(procedureId);
+                return procedureId;
             }
 
             var ds = this.FindProcesses(procedureId, tr);
@@ -228,7 +237,7 @@
             {
                 guid = procedureId;
             }
-            return this.IsConstituent(guid);
+            return guid;
         }
 
         private bool IsManagerScopeProcedure(Guid objId) => this._managerScopeCardProcedures.Contains(objId);
